A maintenance search filter accepts criteria that contradict each other. The start date can fall after the end date, the contract id range can run backwards, and the appointment filter can be on with no appointment date. Nothing in the filter objects, so a mistyped search probably looks like an honest empty result.

Standard data annotations validation of the filter should report each of these with a readable message naming the criteria involved. Open-ended ranges, same-day ranges and contract ids whose order is uncertain must still pass. The serialized form must not change.

MaintenanceSearchFilter is a bag of data members. StartDate, EndDate, FilterByAppointment, AppointmentDate, ContractIdFrom and ContractIdTo are auto-properties that take whatever is assigned, and none of them knows about its partner. The class comment says as much: every criterion is a plain value, and an unset date is DateTime.MinValue. So a filter whose fields disagree travels exactly like a sensible one.

Three pairs can disagree. A date range can end before it starts, a contract id range can do the same, and FilterByAppointment can be true while AppointmentDate still holds its default. In each case the search asks for something no entry can reasonably satisfy. The code that runs the search probably turns the first two into a condition that matches nothing, and the user sees an empty list instead of a mistake to correct.

Take StartDate 2024-03-10 and EndDate 2024-03-01. Today the filter simply holds both values, and the type contributes no complaint when it is validated. With the new check, validation yields one result saying that the start date must not be later than the end date, tied to StartDate and EndDate. Swap the two values and the result is empty.

I want this to surface through System.ComponentModel.DataAnnotations, which the file already imports. Each of these rules concerns two properties at once, so an attribute on a single property fits badly. IValidatableObject is the framework's own hook for cross-field rules: the filter implements it, and any code that already runs Validator over the object picks the rules up without learning a new call.

The obvious alternatives are worse. Throwing from a setter would make the outcome depend on assignment order, and it would break deserialization whenever the start date arrives before the end date. Silently swapping reversed ends would hide the mistake and run a search the user did not ask for. Reporting leaves the values untouched and lets the caller decide what to do.

Unset dates need care. A caller who fills in only StartDate leaves EndDate at DateTime.MinValue, and a naive comparison would call that reversed. I therefore compare the ends only when both are set. I also treat any time on the first of January of year 1 as unset, because a default date can pick up a few hours when it passes through a time zone conversion, and no maintenance entry is dated then.

The time of day is the second trap. With StartDate 2024-03-10 08:00 and EndDate 2024-03-10 00:00, the raw values are reversed, yet the person almost certainly means that one day. I compare the Date parts, so this pair passes just as it is accepted today. The cost is that a range reversed only within a single day goes unreported, which I accept: a false complaint about a legitimate search is the worse error.

Contract ids are strings, and their ordering belongs to whatever stores them. As text, "9" comes after "10"; as numbers it comes before. Rejecting the range from "9" to "10" would be wrong under one reading, so I must not apply a single ordering to every id. I judge a range only where the plausible orderings agree.

That leads to a narrow rule: after trimming, both ids have the same length and consist only of unaccented letters and digits. Then "200" to "100" is reversed both as text and as numbers, and it is reported; "B10" to "A10" is reported as well. "9" to "10" is not judged because the lengths differ, and "A-2" to "A-1" is not judged because punctuation sorts differently between collations. The comparison ignores case, so "a10" to "A10" counts as equal. If either end is null or blank, the range is open and passes.

The appointment rule is simpler. With FilterByAppointment true and AppointmentDate at its default, validation reports a missing appointment date. With FilterByAppointment false, the date is not looked at, so a leftover value does no harm. It still has to be checked that no screen relies on switching the filter on without a date to mean something special; the names suggest otherwise.

I deliberately leave the numeric criteria alone. A negative MaxResults or SerialNo looks suspicious, but a caller may well use one to mean any or unlimited, and nothing in this type settles that. The comma-like string criteria such as TechnicianIds are in the same position, since their format is decided elsewhere. Guessing there would risk refusing searches that work today.

Nothing changes on the wire. Validate is a method and the helpers are private statics, so the data contract keeps the same members in the same order. The filter is still a Resource with the same property names. The uses of the word Maintenance that I know of in Company and OpenCloseScheduleWorkDetail are ProfilePath tags, which never touch the filter. If Resource happens to declare its own Validate, the two would need reconciling, so that is worth checking at build time.

One limit deserves a written remark. MaintenanceList carries the filter in SearchFilter, and Validator does not descend into the objects a property holds. Validating the list therefore says nothing about the filter. I considered having the list forward the call, but frameworks that do walk nested objects would then report every problem twice. A comment on SearchFilter telling callers to validate the filter itself is the safer choice. The comments that describe the filter as purely passive also need to be brought into line.

A test should pin both sides of each rule. For dates: reversed days fail, a single set end passes, and the same day with an earlier end time passes. For contract ids: "200" to "100" fails, "9" to "10" passes, and a blank end passes. For appointments: the flag without a date fails, and with a date it passes. A default filter should yield no results, and one with all three faults should yield three, each with its expected member names.

@@ -4,7 +4,8 @@
  * maintenance number; several properties also carry a ProfilePath tag, and ChangeDescription,
  * Notes, MaintenanceLogs, IsNew and Resolved have no column. MaintenanceList carries a
  * MaintenanceSearchFilter as a data member, while its own ContactType and SerialNo are not data
- * members. MaintenanceSearchFilter holds every criterion as a plain data member.
+ * members. MaintenanceSearchFilter holds every criterion as a plain data member and reports
+ * criteria that contradict each other when it is validated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -190,16 +191,25 @@
 
         public int SerialNo { get; set; }
 
+        /// <summary>
+        /// Validator does not descend into this property, so validating the list does not check the
+        /// criteria; validate the filter itself.
+        /// </summary>
         [DataMember]
         public MaintenanceSearchFilter SearchFilter { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for a maintenance log search. Assigning a criterion never fails; contradictions
+    /// between criteria are reported by Validate.
+    /// </summary>
     [DataContract]
-    public class MaintenanceSearchFilter : Resource
+    public class MaintenanceSearchFilter : Resource, IValidatableObject
     {
         /// <summary>
         /// Every criterion is a plain value, so unset ints are zero, bools false and dates
-        /// DateTime.MinValue; nothing in this type marks a criterion as unused.
+        /// DateTime.MinValue. Validate takes such a date as unset; no other criterion is marked
+        /// as unused.
         /// </summary>
         [DataMember]
         public ContactType ContactType { get; set; }
@@ -207,6 +217,10 @@
         [DataMember]
         public int SerialNo { get; set; }
 
+        /// <summary>
+        /// StartDate must not fall on a later day than EndDate when both are set. Either may be
+        /// left unset.
+        /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
 
@@ -216,6 +230,9 @@
         [DataMember]
         public int DateType { get; set; }
 
+        /// <summary>
+        /// Needs an AppointmentDate when true; when false, AppointmentDate is not validated.
+        /// </summary>
         [DataMember]
         public bool FilterByAppointment { get; set; }
 
@@ -228,6 +245,10 @@
         [DataMember]
         public string ContactTypes { get; set; }
       
+        /// <summary>
+        /// ContractIdFrom must not come after ContractIdTo. Only ids whose order is certain are
+        /// compared, and either may be left blank.
+        /// </summary>
         [DataMember]
         public string ContractIdFrom { get; set; }
 
@@ -263,5 +284,95 @@
 
         [DataMember]
         public bool GetOnlyUserEntered { get; set; }
+
+        /// <summary>
+        /// Reports each pair of criteria that contradict each other. The criteria themselves are
+        /// left as they are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (IsReversed(StartDate, EndDate))
+            {
+                results.Add(new ValidationResult(
+                    "The start date must not be later than the end date.",
+                    new string[] { "StartDate", "EndDate" }));
+            }
+
+            if (FilterByAppointment && !IsSet(AppointmentDate))
+            {
+                results.Add(new ValidationResult(
+                    "An appointment date is required to filter by appointment.",
+                    new string[] { "FilterByAppointment", "AppointmentDate" }));
+            }
+
+            if (IsReversed(ContractIdFrom, ContractIdTo))
+            {
+                results.Add(new ValidationResult(
+                    "The first contract id must not come after the last contract id.",
+                    new string[] { "ContractIdFrom", "ContractIdTo" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Any time on the first day of year 1 counts as unset, since a time zone conversion can
+        /// move DateTime.MinValue by some hours.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within a single day is never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime from, DateTime to)
+        {
+            return IsSet(from) && IsSet(to) && from.Date > to.Date;
+        }
+
+        /// <summary>
+        /// Ids of different length, such as 9 and 10, sort differently as text and as numbers, and
+        /// punctuation sorts differently between collations. Such ranges are not judged.
+        /// </summary>
+        private static bool IsReversed(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+            {
+                return false;
+            }
+
+            string first = from.Trim();
+            string last = to.Trim();
+
+            if (first.Length != last.Length || !IsPlainId(first) || !IsPlainId(last))
+            {
+                return false;
+            }
+
+            return string.Compare(first, last, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// True when the id holds only unaccented letters and digits.
+        /// </summary>
+        private static bool IsPlainId(string id)
+        {
+            foreach (char c in id)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
